Drawing the crossing gizmos throws whenever point2 is shorter than point1, holds fewer transforms than point1 entry by entry, or its last entry has fewer than four transforms on a crossing with fewer than four sockets. A crossing still being set up should draw the parts that are complete, and the centre sphere and lane arrows, instead of failing every gizmo pass.

In OnDrawGizmos the pair loop runs i over point1.Length and j over point1[i]._transform.Count, then indexes point2[i]._transform[j] directly. The only check is on the transforms being non-null, not on point2 being long enough. Right after that, when roadline.socket.Count is below 4, it reads _transform[0] to _transform[3] of the last point2 entry without checking how many there are. Any of these index errors ends the whole gizmo pass. Everything drawn later is lost with it: the wire sphere at the crossing centre and all the road line arrows. This happens on every repaint while the RoadBuilder draw flag is set, so a half-configured crossing is both broken and noisy in the editor.

The comments state the matching requirements, but OnDrawGizmos is purely visual. A crossing being wired up in the inspector passes through exactly these incomplete states. Skipping what cannot be paired is better than refusing to draw anything. So I draw only the pairs that exist on both sides. A point1 entry with no point2 counterpart, or a null entry, is skipped after the colour switch so the closing lines after the loop keep their colour. Within a pair I limit j to the shorter of the two transform lists. For the closing lines I require that point2 is non-empty, its last entry is non-null and holds more than three transforms. Each of the two closing lines is also checked for null ends, matching how the pair loop already treats null transforms. I leave GetWidth and the Create methods alone, since those build data rather than display it.

Example: point1 has 3 entries and point2 has 2. Today i = 2 throws on point2[2], and no sphere or arrows appear. With the guard, pairs 0 and 1 are drawn and the rest of the pass continues. Another case: 3 sockets and a last point2 entry with one transform. Today _transform[3] throws. Now the two closing lines are simply not drawn. With properly matched data nothing changes: same lines, same colours. A test should pin down that OnDrawGizmos completes with a short point2 and with a last entry of three transforms, and that with four transforms both closing lines are still drawn.

@@ -70,16 +70,20 @@
                 {
                     // The first two pairs stay blue and every later pair is cyan.
                     if (i > 1) Gizmos.color = Color.cyan;
-                    for (int j = 0; j < point1[i]._transform.Count; j++) if (point1[i]._transform[j] && point2[i]._transform[j]) Gizmos.DrawLine(point1[i]._transform[j].position, point2[i]._transform[j].position);
+                    // Only pairs present on both sides are drawn; an entry missing from point2, or
+                    // the extra transforms of the longer list, are skipped.
+                    if (point2 == null || i >= point2.Length || point1[i] == null || point2[i] == null) continue;
+                    int pairs = Mathf.Min(point1[i]._transform.Count, point2[i]._transform.Count);
+                    for (int j = 0; j < pairs; j++) if (point1[i]._transform[j] && point2[i]._transform[j]) Gizmos.DrawLine(point1[i]._transform[j].position, point2[i]._transform[j].position);
                 }
                 // With fewer than four sockets, two extra lines are drawn across the open side, from
-                // the last entry of point2.
-                if (roadline.socket.Count < 4)
-                {
-                    // The last point2 entry needs at least four transforms; index 0 joins 3, and
-                    // index 1 joins 2.
-                    Gizmos.DrawLine(point2[point2.Length - 1]._transform[0].position, point2[point2.Length - 1]._transform[3].position);
-                    Gizmos.DrawLine(point2[point2.Length - 1]._transform[1].position, point2[point2.Length - 1]._transform[2].position);
+                // the last entry of point2, as long as that entry holds at least four transforms.
+                ClassTransform last = (point2 != null && point2.Length > 0) ? point2[point2.Length - 1] : null;
+                if (roadline.socket.Count < 4 && last != null && last._transform.Count > 3)
+                {
+                    // Index 0 joins 3, and index 1 joins 2; a line with a missing end is skipped.
+                    if (last._transform[0] && last._transform[3]) Gizmos.DrawLine(last._transform[0].position, last._transform[3].position);
+                    if (last._transform[1] && last._transform[2]) Gizmos.DrawLine(last._transform[1].position, last._transform[2].position);
                 }
             }
             // Marks the crossing centre with a radius-1 wire sphere.
